Taking a turn taker out of a SelectTurnTakerDecision is final. Once it has been removed, the decision keeps no trace of it, so code that rules out a turn taker only for a while has to build a whole new decision to offer it again. We want a removed choice to be able to return to the same decision, in the place it originally held, and callers should be able to see which choices are currently removed, under the same visibility rule as the available ones. Existing construction, removal and reading of choices must behave as they do today.

The decision holds its options in one list of turn takers, copied from whatever the caller passes in. RemoveChoice looks for the given turn taker and, if it is there, calls Remove on that list. That is the only record, so the removal destroys two facts at once: that the turn taker was ever an option, and where it stood among the others. Nothing in the object can answer either question afterwards, and that is why a removal cannot be undone.

The place matters as much as the membership. Choices is an ordered sequence, and the view builds its button colours from it, so a turn taker that came back at the end of the list would shift what the player is shown. An approach that simply appends the turn taker again is therefore not good enough. I want the decision to look, after a removal and a restoration, exactly as it did before either.

My approach is to pair each turn taker with its position in the list the decision is given. The available choices stay in one list, ordered by that position, and removed ones move to a second list with their position intact. Restoring moves the pair back, inserting it after every available choice whose position is lower. Counting the lower positions gives the insertion index directly, and it works whatever else has been removed in the meantime.

I considered leaving one fixed list and marking entries as removed, with Choices filtering on the marks. That is a little shorter, but it alters something subtle. Choices is a lazy query over the list, so today a caller that removes a turn taker while looping over Choices and then continues the loop gets the usual exception for a modified collection. With marks alone the loop would quietly carry on. Keeping a real list that really shrinks preserves that behaviour, and I see no reason to loosen it as a side effect.

Take turn takers A, B, C and D, all visible. Under the present lines, removing B leaves A, C, D, and there is no call that brings B back. Under the new lines the removal also leaves A, C, D, while RemovedChoices gives B. Restoring B counts one available position below its own, position 0, so it goes in at index 1 and Choices gives A, B, C, D again. If both B and C are removed and C is restored first, the available positions are 0 and 3, one of which is below 2, so the result is A, C, D. Restoring B after that yields the full original order.

Duplicates need care, because the present comment promises that only the first occurrence is removed. With A, B, A, removing A takes position 0 and leaves B, A, as now. Restoring A puts position 0 back in front. If A is removed twice, both pairs sit in the removed list, and each restoration brings back one, the earlier one first. To keep matching identical I use the default equality comparer for TurnTaker, which is what Contains and Remove on the list already use. Restoring a turn taker that is not currently removed does nothing, mirroring how an unknown one is ignored on removal.

Visibility is a separate matter from removal. Choices checks it on every read, and RemovedChoices has to do the same, otherwise it would reveal a turn taker that the card source is not allowed to see. RemoveChoice does not consult visibility today, and neither does RestoreChoice, so a turn taker restored while hidden simply appears in Choices once it becomes visible. RemovedChoices is sorted by original position rather than by time of removal. The sort also buffers its input, so a caller can loop over RemovedChoices and restore each item without disturbing the loop.

Restoring touches only the two lists. It leaves SelectedTurnTaker and FinishedSelecting alone, so it does not reopen a decision that already has its answer; anyone who wants that still has to say so explicitly. The constructor signature, the type of Choices and the void RemoveChoice all stay the same. The code that builds these decisions and takes the only choice when the count is one gets the same results unless it starts restoring choices itself. The opening comment only speaks of removal, so it should mention the return as well.

A test should pin down the order after removing two neighbours and restoring them in either sequence, the duplicate case, and the two calls that do nothing: removing an unknown turn taker and restoring one that was never removed. It should also check that a hidden turn taker appears in neither sequence, and that the caller's own collection is unchanged after a removal and a restoration. With those in place, the pairing with positions is free to change later without anyone noticing.

@@ -2,7 +2,8 @@
  * Holds one decision to choose a turn taker from a fixed list, as it is asked of a hero player.
  * The decision counts as completed once a turn taker is chosen, the selection is skipped or
  * finished, or it has been auto-decided. Choices can be removed from the list before or during the
- * decision.
+ * decision, and a removed choice can be put back, in which case it returns to the place it had in
+ * the list originally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 {
     public class SelectTurnTakerDecision : DecisionBase
     {
-        private List<TurnTaker> _turnTakers;
+        // The available choices, each keyed by its position in the list the decision was given and
+        // always kept in ascending order of that position.
+        private List<KeyValuePair<int, TurnTaker>> _turnTakers;
+
+        // The choices taken out by RemoveChoice, with their original positions.
+        private List<KeyValuePair<int, TurnTaker>> _removedTurnTakers;
 
         public SelectTurnTakerDecision(GameController gameController, HeroTurnTakerController hero, IEnumerable<TurnTaker> choices, SelectionType type, bool isOptional = false, bool allowAutoDecide = false, int? numberOfCards = null, GameAction gameAction = null, Func<string> extraInfo = null, CardSource cardSource = null)
             : base(gameController, hero, cardSource, null, gameAction)
         {
             // Copied so RemoveChoice never changes the caller's collection.
-            _turnTakers = choices.ToList();
+            _turnTakers = choices.Select((tt, position) => new KeyValuePair<int, TurnTaker>(position, tt)).ToList();
+            _removedTurnTakers = new List<KeyValuePair<int, TurnTaker>>();
             SelectionType = type;
             IsOptional = isOptional;
             AllowAutoDecide = allowAutoDecide;
@@ -35,7 +42,17 @@
             {
                 // Visibility is checked on each read, so the list can shrink between reads without
                 // any removal.
-                return _turnTakers.Where(tt => GameController.IsTurnTakerVisibleToCardSource(tt, CardSource));
+                return _turnTakers.Select(choice => choice.Value).Where(tt => GameController.IsTurnTakerVisibleToCardSource(tt, CardSource));
+            }
+        }
+
+        public IEnumerable<TurnTaker> RemovedChoices
+        {
+            get
+            {
+                // Given in original order. Visibility applies here as well, so a removed turn taker
+                // that the card source cannot see is not revealed.
+                return _removedTurnTakers.OrderBy(choice => choice.Key).Select(choice => choice.Value).Where(tt => GameController.IsTurnTakerVisibleToCardSource(tt, CardSource));
             }
         }
 
@@ -74,10 +91,32 @@
         public void RemoveChoice(TurnTaker tt)
         {
             // A turn taker not in the list is ignored, and only its first occurrence is removed.
-            if (_turnTakers.Contains(tt))
+            int index = IndexOfChoice(_turnTakers, tt);
+            if (index >= 0)
             {
-                _turnTakers.Remove(tt);
+                _removedTurnTakers.Add(_turnTakers[index]);
+                _turnTakers.RemoveAt(index);
             }
+        }
+
+        public void RestoreChoice(TurnTaker tt)
+        {
+            // A turn taker that is not currently removed is ignored. If several occurrences were
+            // removed, each call brings back one, the earliest first.
+            int index = IndexOfChoice(_removedTurnTakers, tt);
+            if (index >= 0)
+            {
+                var restored = _removedTurnTakers[index];
+                _removedTurnTakers.RemoveAt(index);
+
+                // Goes after every available choice that preceded it originally.
+                _turnTakers.Insert(_turnTakers.Count(choice => choice.Key < restored.Key), restored);
+            }
+        }
+
+        private static int IndexOfChoice(List<KeyValuePair<int, TurnTaker>> choices, TurnTaker tt)
+        {
+            return choices.FindIndex(choice => EqualityComparer<TurnTaker>.Default.Equals(choice.Value, tt));
         }
 
         public override void Skip()
